When realities are sent to human resources from the presence control dialog, only the clicked day ever goes out, even though the dialog is handed the start and end of the week as well. Sending a full week therefore means opening the dialog once per day. When sending, the user should be able to choose between the clicked day and the whole date range, for one employee or for all of them. The clicked day must stay preselected, so confirming straight away does what it does today. Applying schedule requests should keep its single day and look unchanged.

The send branch in the confirm handler has two calls, one for the clicked employee and one for the whole calendar, and both pass _clickedDate twice, as start and as end. Whatever the user picks in the employee list, the period is one day. The comment on the context fields says the same of every range the form hands to the DAO.

The form already holds what a wider send needs. _begin and _end sit next to _clickedDate among the fields, and the caller that opens the dialog with action code 1 passes _beginWeekDate and _endWeekDate for them. InitializeForm even builds a text for the range, replacing $DATEFROM$ and $DATETO$, and a text for the single day, replacing $DATE$. Neither goes anywhere: the day label receives the plain short date instead. The constants CLICKED_DAY and RANGE_DATES are declared beside the employee tags, ready to serve as tags for such a choice.

So the need is a date choice next to the employee choice, and the least surprising form for it is a second NeoListBox. The employee list already sets the pattern: AddItem with a text and a tag, a preselected index, and a comparison of SelectedItemTag in the handler. A pair of date pickers would allow arbitrary periods, but it would need validation and new captions, and nobody needs more than the day or the range the caller supplies. A check box would need a localized text that I would have to add to the resources, whereas the list can use the two sentences that are loaded already.

I limit the choice to sending. Applying requests changes the recorded reality, and a wider period there could touch many more days at once, so it deserves its own decision. Sending is also the simpler case, because the DAO methods return a success flag directly and no warnings table has to be shown. The apply dialog therefore keeps its label and its single day.

That decides the layout as well. I keep lblDay and lblDayValue and place the new list on the same row, hidden by default in the designer code. When the action is ACTION_SEND, the list becomes visible and the two labels are hidden. Starting hidden matters: an apply dialog never reaches the code that fills the list, so it must not show an empty control on top of its date. The alternative of a list with a single entry for applying would look like a choice where there is none.

The filling goes into a small method of its own, called from InitializeForm only for the send action. The two format texts move there, because that is the only place that uses them. InitializeForm still writes the short date into lblDayValue first, for both actions. This has one side effect: applying no longer builds two strings that it never displayed, which no user can notice.

In the handler I introduce dateFrom and dateTo at the top of the send branch. Both start as _clickedDate, and only the RANGE_DATES tag replaces them with _begin and _end. Both calls then take the same pair, so the date choice and the employee choice combine freely without four separate calls. Starting from the clicked day also means that any unexpected tag falls back to the narrow period rather than the wide one.

Take a dialog opened for sending with empID 12, calendar 3, clicked day 15 May 2024, and a range from 13 May to 19 May. Today, confirming with the clicked employee calls SendRealitiesToHumanResources(12, 3, 15 May, 15 May), and there is no way to get another period out of that dialog. With the new list untouched, index 0 is selected, its tag is CLICKED_DAY, and the call carries exactly the same four values.

If the user selects the range entry instead, dateFrom becomes 13 May and dateTo 19 May, and the call is SendRealitiesToHumanResources(12, 3, 13 May, 19 May). With all employees chosen, it is SendAllRealitiesToHumanResources(3, 13 May, 19 May). Today that second case gives SendAllRealitiesToHumanResources(3, 15 May, 15 May), so covering the same seven days takes seven confirmations.

There is one thing I still have to check on the DAO side. Both methods take a start and an end, so a real range is probably supported and the end day is probably included, but so far this form has only ever given them equal dates. If the end turned out to be exclusive, a single-day send would cover nothing, which makes inclusion the likely reading. The result is one flag for the whole period, so a failure somewhere in the week is reported just as a failure on a single day is; whether earlier days stay sent in that case depends on the DAO.

If a caller passed the same date as start and end, the two entries would describe the same period and lead to the same call. That is redundant but harmless, and the calls that open this dialog pass week boundaries, so I do not add a special case for it. The range entry shows both dates in its text, so the user sees exactly which period is meant before confirming.

The constructor signatures stay as they are, so the three calls that create this form compile unchanged, and the dialog is still answered by a single confirmation. What is different for the send caller is that a successful send may now cover days other than the clicked one. If that caller refreshes only the clicked cell afterwards, it should refresh the week instead; this has to be checked.

On the visual side, the new list takes the font, width and label width of the employee list, so the two rows line up. It sits at vertical position 113 with a height of 23, so it ends at 136, above the buttons at 154. Its tab index is 3, directly after the employee list at 2 and before the cancel button at 4. Its caption comes from the same resource string that lblDay uses. The comments that describe the form as working on one day, or every range as a single day, also need to be brought up to date.

Tests should pin down the default first: in send mode the date list has two entries, the first is selected, and confirming passes the clicked day as both dates. Then the range entry should pass the start and the end, once per employee choice. Finally, in apply mode the list stays hidden, the labels stay visible, and the value label shows the short clicked date. With the DAO created inside the handler, the calls themselves are probably easiest to verify against a test database.

@@ -1,9 +1,11 @@
 /*
- * A modal dialog that works on one clicked day of a presence-control calendar. Depending on the
- * action code, it either applies schedule requests to the recorded reality or sends realities to
- * human resources, for one employee or for the whole working calendar. The constructors store the
- * IDs and dates, load localized strings, set captions for the chosen action and fill a two-item
- * employee choice list. Pressing the confirm button opens a database session, calls the reality
+ * A modal dialog that works on a presence-control calendar, starting from one clicked day.
+ * Depending on the action code, it either applies schedule requests to the recorded reality of
+ * that day or sends realities to human resources, for one employee or for the whole working
+ * calendar. Sending can cover the clicked day or the whole date range passed by the caller. The
+ * constructors store the IDs and dates, load localized strings, set captions for the chosen
+ * action and fill a two-item employee choice list, plus a two-item date choice list when
+ * sending. Pressing the confirm button opens a database session, calls the reality
  * DAO method picked by action, type and list choice, and closes with DialogResult Yes on success
  * or No otherwise.
  */
@@ -31,10 +33,15 @@
 
         private System.Resources.ResourceManager rm;
 
+        /// <summary>
+        /// Tags given to the two date list items in InitializeDateChoice. btnCreate_Click reads
+        /// them for the send action only: RANGE_DATES widens the period to _begin and _end, and
+        /// anything else keeps the clicked day.
+        /// </summary>
         private const string CLICKED_DAY = "CLICKED_DAY";
         private const string RANGE_DATES = "RANGE_DATES";
         /// <summary>
-        /// Tags given to the two list items in InitializeForm and compared with SelectedItemTag in
+        /// Tags given to the two employee list items in InitializeForm and compared with SelectedItemTag in
         /// btnCreate_Click. Because these are strings, == compares their content, so the tag text
         /// must match exactly.
         /// </summary>
@@ -66,8 +73,9 @@
 
         /// <summary>
         /// Context passed in by the parameterized constructors. The DAO calls use _empID and
-        /// _workingCalendarID, and _clickedDate serves as both the start and the end of every range
-        /// they pass.
+        /// _workingCalendarID. When applying, _clickedDate serves as both the start and the end of
+        /// the range they pass. When sending, the user chooses between that single day and the
+        /// range from _begin to _end.
         /// </summary>
         int _empID;
         int _workingCalendarID;
@@ -85,6 +93,7 @@
         private System.ComponentModel.IContainer components = null;
         private ZalnoTra.NeoTitle neoTitle1;
         private ZalnoTra.NeoListBox neoListBoxEmployee;
+        private ZalnoTra.NeoListBox neoListBoxDate;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnCreate;
         private System.Windows.Forms.Label lblDay;
@@ -194,7 +203,9 @@
         {
             neoListBoxEmployee.Label = PresenceControlActionsForm_lbl_neoListBoxEmployee;
 
+            // Only one of these two is visible: the label when applying, the list when sending.
             lblDay.Text = PresenceControlActionsForm_lbl_neoListBoxDate;
+            neoListBoxDate.Label = PresenceControlActionsForm_lbl_neoListBoxDate;
 
             btnCancel.Text = PresenceControlActionsForm_lbl_btnCancel;
 
@@ -357,12 +368,23 @@
             {
                 // Sending ignores _type. Each DAO method here returns the success flag directly,
                 // so no warnings table is shown.
+                // The period is the clicked day unless the user picked the whole range in the
+                // date list. Both employee choices below use the same period.
+                DateTime dateFrom = _clickedDate;
+                DateTime dateTo = _clickedDate;
+
+                if (neoListBoxDate.SelectedItemTag == RANGE_DATES)
+                {
+                    dateFrom = _begin;
+                    dateTo = _end;
+                }
+
                 if (neoListBoxEmployee.SelectedItemTag == CLICKED_EMPLOYEE)
                 {
                     using (NHSession session = new NHSession())
                     {
                         Orh_Sch_EmployeeScheduleRealityDao realityDao = new Orh_Sch_EmployeeScheduleRealityDao();
-                        isAllRight = realityDao.SendRealitiesToHumanResources(_empID, _workingCalendarID, _clickedDate, _clickedDate);
+                        isAllRight = realityDao.SendRealitiesToHumanResources(_empID, _workingCalendarID, dateFrom, dateTo);
 
                     }
                 }
@@ -371,7 +393,7 @@
                     using (NHSession session = new NHSession())
                     {
                         Orh_Sch_EmployeeScheduleRealityDao realityDao = new Orh_Sch_EmployeeScheduleRealityDao();
-                        isAllRight = realityDao.SendAllRealitiesToHumanResources(_workingCalendarID, _clickedDate, _clickedDate);
+                        isAllRight = realityDao.SendAllRealitiesToHumanResources(_workingCalendarID, dateFrom, dateTo);
                     }
                 }
             }
@@ -400,10 +422,10 @@
         }
 
         /// <summary>
-        /// Fills the day label and the employee choice list. It needs the localized strings and the
-        /// stored IDs and dates, so it runs last in the constructors.
-        /// </summary>
-        private void InitializeForm()
+        /// Fills the date choice list and shows it in place of the day labels. Only the send action
+        /// offers this choice; applying always works on the clicked day.
+        /// </summary>
+        private void InitializeDateChoice()
         {
             string singleDayFormatText = PresenceControlActionsForm_str_strSelectedDate;
             // Placeholders in the resource texts are replaced with dates in the current culture's
@@ -414,7 +436,32 @@
             rangeDayFormatText = rangeDayFormatText.Replace("$DATEFROM$", _begin.ToShortDateString());
             rangeDayFormatText = rangeDayFormatText.Replace("$DATETO$", _end.ToShortDateString());
 
+            neoListBoxDate.AddItem(singleDayFormatText, CLICKED_DAY);
+            neoListBoxDate.AddItem(rangeDayFormatText, RANGE_DATES);
+
+            // Preselecting index 0 means that confirming without changing the list sends only the
+            // clicked day.
+            neoListBoxDate.SelectedItemIndex = 0;
+
+            // The list takes the row of the two labels, so they are never visible together.
+            lblDay.Visible = false;
+            lblDayValue.Visible = false;
+            neoListBoxDate.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills the day label, the date choice list (when sending) and the employee choice list.
+        /// It needs the localized strings and the stored action, IDs and dates, so it runs last in
+        /// the constructors.
+        /// </summary>
+        private void InitializeForm()
+        {
             lblDayValue.Text = _clickedDate.ToShortDateString();
+
+            if (_action == ACTION_SEND)
+            {
+                this.InitializeDateChoice();
+            }
 
             using (NHSession session = new NHSession())
             {
@@ -462,6 +509,7 @@
         {
             this.neoTitle1 = new ZalnoTra.NeoTitle();
             this.neoListBoxEmployee = new ZalnoTra.NeoListBox();
+            this.neoListBoxDate = new ZalnoTra.NeoListBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnCreate = new System.Windows.Forms.Button();
             this.lblDay = new System.Windows.Forms.Label();
@@ -504,6 +552,26 @@
             this.neoListBoxEmployee.TabIndex = 2;
             this.neoListBoxEmployee.TextEditable = false;
             // 
+            // neoListBoxDate
+            // 
+            this.neoListBoxDate.BackColor = System.Drawing.Color.Transparent;
+            this.neoListBoxDate.BackColorDisabled = System.Drawing.Color.Empty;
+            this.neoListBoxDate.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.neoListBoxDate.Label = "Fecha(s)";
+            this.neoListBoxDate.LabelWidth = 94;
+            this.neoListBoxDate.Location = new System.Drawing.Point(27, 113);
+            this.neoListBoxDate.Margin = new System.Windows.Forms.Padding(0);
+            this.neoListBoxDate.MinimumSize = new System.Drawing.Size(0, 23);
+            this.neoListBoxDate.Name = "neoListBoxDate";
+            this.neoListBoxDate.ReadOnly = false;
+            this.neoListBoxDate.SelectedItemIndex = -1;
+            this.neoListBoxDate.SelectedItemTag = "";
+            this.neoListBoxDate.SelectedItemText = "";
+            this.neoListBoxDate.Size = new System.Drawing.Size(350, 23);
+            this.neoListBoxDate.TabIndex = 3;
+            this.neoListBoxDate.TextEditable = false;
+            this.neoListBoxDate.Visible = false;
+            // 
             // btnCancel
             // 
             this.btnCancel.Location = new System.Drawing.Point(302, 154);
@@ -552,6 +620,7 @@
             this.Controls.Add(this.lblDay);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.neoListBoxDate);
             this.Controls.Add(this.neoListBoxEmployee);
             this.Controls.Add(this.neoTitle1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
